A request of type FULLVIDEO goes to the SDK layer's ad dispatcher, but the dispatcher's FULLVIDEO branch is empty. Nothing is shown, nothing is reported, and neither the success nor the fail callback ever runs, so a caller waiting on a full-screen video hangs silently.

Full-screen video should work like reward video:
- a platform can override how the ad is shown;
- the result reaches the caller on the main thread through the same handler queue;
- success and failure are reported under their own analytics event names;
- callers can ask whether the platform really supports full-screen video before offering it.

Today PlatformCallBack dispatches on the type string. REWARD calls ShowVedioAd with two lambdas, BANNER and BANNERCLOSE call ShowBanner and HideBanner, and INSERT calls ShowInsertAd and then sends AD_INSERT. The FULLVIDEO and LOGIN branches are empty blocks.

For FULLVIDEO this is a trap rather than a missing nicety. PlatformCallBack accepts success and fail delegates for every type, so a caller can pass FULLVIDEO with a success handler that grants something. The handler never fires. Nothing errors, nothing is logged, and no event goes out.

The class already has a complete model for a video ad with a result. ShowVedioAd is a virtual that platforms override; AndroidManager does. The REWARD branch wraps the two result lambdas so each one queues work on PlatformHelper.Instance.AddHandler, which means the caller's callbacks and the analytics event run on the main thread in a later Update instead of inside the SDK callback. The ordering inside those queued actions is deliberate and commented. On success the caller is invoked first and AD_SUCCESS is sent after. On failure AD_FAIL is sent first and the caller is invoked after. In both cases pos goes out as the "pos" event field.

Full-screen video needs exactly that shape, so I want the same machinery rather than a second copy of it. I will pull the queued-result wrapping out of the REWARD branch into a private helper, ShowQueuedVideo. It takes:
- the show method, as an Action<int, Action<bool>, Action<bool>>;
- the success and fail event names;
- the caller's two delegates and pos.

The REWARD branch then passes the method group ShowVedioAd with AD_SUCCESS and AD_FAIL. A method group of a virtual method still dispatches to the override, so AndroidManager's ShowVedioAd is still the one that runs. The body of the helper keeps the original lambdas' code character for character apart from the event names becoming parameters, so REWARD's order, queueing and pos reporting stay the same.

For the show step I add a virtual ShowFullVideoAd(int code, Action<bool> videoCompleteHandler, Action<bool> failHandler) beside ShowVedioAd, with the same signature so platforms override it the same way. Its default mirrors the base ShowVedioAd: it invokes the complete handler with true at once and never calls the fail handler. That matches the file header's promise that defaults "do nothing or report success until a platform subclass overrides them". It also keeps an editor or SDK-less build usable.

Because the default reports success without showing anything, callers need a way to tell a real full-screen video from that stub. Otherwise a platform that has not implemented it would hand out rewards for free. So I add IsSupportFullVideo next to IsSupportShare and IsSupportRecord, returning false by default. A platform that overrides ShowFullVideoAd also overrides this to return true. Callers can then hide a full-screen-video entry point where it would only be stubbed. PlatformCallBack itself does not consult it, just as the REWARD path does not gate on anything.

For analytics I do not reuse AD_SUCCESS and AD_FAIL. Those are "videoaded" and "adfail", and any dashboard built on them counts reward videos. Mixing full-screen videos into them would inflate reward numbers. I add two new constants in the custom-event region next to AD_INSERT: AD_FULLVIDEO_SUCCESS as "fullvideoaded" and AD_FULLVIDEO_FAIL as "fullvideofail". These are new keys only. No existing event name or payload changes, so whatever already consumes the current events sees the same data.

I considered a second, more literal option: paste the REWARD lambdas into the FULLVIDEO branch and swap the method and event names. That is smaller to reason about locally. But it duplicates the ordering rules, and the comments explaining them, in two places that must never drift apart. The helper keeps one definition, and the REWARD branch shrinks to one call plus its existing comment about pos.

I also rejected having the default ShowFullVideoAd fall back to ShowVedioAd. On a platform such as AndroidManager, which overrides ShowVedioAd but not the new method, a FULLVIDEO request would then play a reward video. That is a different ad product and would be reported under the wrong event names. Staying with the class's usual "default completes" convention plus an explicit support flag is more honest.

Edge cases:
- pos keeps its default of -1 when a caller omits it. The FULLVIDEO path then sends "-1" as the "pos" value, exactly as REWARD does.
- Null success or fail delegates are safe, because the helper keeps the ?.Invoke calls.
- The helper always passes non-null lambdas to the show method, so the default's direct videoCompleteHandler.Invoke(true) cannot fail on null.
- LOGIN stays an empty branch; it is a separate capability with a token result and is not part of this work.

Two header comments become inaccurate once this lands, so I correct them. The file header says only reward results pass through the handler queue, and now full-screen video results do too. The new helper gets its own summary, carrying over the queueing explanation and the success-first, fail-report-first ordering note. In the REWARD branch I keep the comment about pos serving as both the ad code and the event value, since that is still true.

Example on the base class, a call of PlatformCallBack(SdkManager.FULLVIDEO, r => won = r, r => won = false, -3). Today nothing runs: won keeps whatever it held and no event is sent. With the change, the default ShowFullVideoAd calls the complete lambda with true. That queues an action, and on PlatformHelper's next Update it sets won to true and then calls SendEvent("fullvideoaded", "pos", "-3"); the base SendEvent is a no-op. On AndroidManager the same call also completes immediately with true, because ShowFullVideoAd is not overridden there. However, IsSupportFullVideo returns false there, which is the signal callers should check.

A second example confirms REWARD is unchanged. PlatformCallBack(SdkManager.REWARD, r => won = r, r => won = false, -3) on the base class still calls ShowVedioAd with code -3. The default still invokes the complete lambda with true. The queued action still sets won to true and then sends "videoaded" with "pos" = "-3". The existing test that drives REWARD with pos -3 should therefore still pass.

Tests should pin down three things:
- On the base class, FULLVIDEO now eventually calls the success delegate with true, and only after the queued handlers run.
- REWARD still reports AD_SUCCESS rather than the new key; a subclass recording SendEvent calls can check the names and the "pos" value.
- IsSupportFullVideo is false on the base class.

A recording subclass can also check that a failing ShowFullVideoAd override leads to "fullvideofail" being sent before the fail delegate runs, matching the reward ordering.

@@ -2,9 +2,9 @@
  * Defines the platform SDK interface, whose defaults do nothing or report success until a platform
  * subclass overrides them. It also holds constant ad type names, game and channel ids and
  * analytics event names, and fetches control settings over HTTP into regularData. PlatformCallBack
- * dispatches an ad request by its type name. Reward ad results pass through PlatformHelper's
- * handler queue, so the caller's callbacks and result events run on the main thread in a later
- * Update.
+ * dispatches an ad request by its type name. Reward and full-screen video results pass through
+ * PlatformHelper's handler queue, so the caller's callbacks and result events run on the main
+ * thread in a later Update. Full-screen video results are reported under their own event names.
  */
 using System;
 using System.Collections;
@@ -67,6 +67,8 @@
 	public const string AD_SUCCESS = "videoaded";
 	public const string AD_FAIL = "adfail";
 	public const string AD_INSERT = "insert";
+	public const string AD_FULLVIDEO_SUCCESS = "fullvideoaded";//全屏视频播放完成
+	public const string AD_FULLVIDEO_FAIL = "fullvideofail";//全屏视频播放失败
     public const string LEVEL = "level";
     public const string START ="start";
     public const string GUIDE ="guide";
@@ -167,6 +169,15 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// Whether this platform really shows full-screen video ads. The default ShowFullVideoAd reports
+	/// success without showing anything, so callers check this before offering a full-screen video.
+	/// </summary>
+	public virtual bool IsSupportFullVideo()
+	{
+		return false;
+	}
 	#endregion
 
 	#region 上报能力
@@ -204,31 +215,22 @@
 		videoCompleteHandler.Invoke(true);
 	}
 
+	/// <summary>
+	/// Shows a full-screen video ad; pos from PlatformCallBack arrives as code. With no platform SDK,
+	/// like ShowVedioAd, the video counts as watched at once and the fail handler is never called.
+	/// </summary>
+	public virtual void ShowFullVideoAd(int code, Action<bool> videoCompleteHandler, Action<bool> failHandler)
+	{
+		videoCompleteHandler.Invoke(true);
+	}
+
 	public virtual void PlatformCallBack(string type, Action<bool> success = null, Action<bool> fail = null, int pos = -1)
 	{
 		if (type == REWARD)
 		{
 			// pos serves both as the ad code passed to ShowVedioAd and as the value of the "pos"
 			// event field.
-			ShowVedioAd(pos, (res) =>
-			{
-				// Queued so it runs on the main thread in PlatformHelper's next Update rather than
-				// inside the SDK callback.
-				PlatformHelper.Instance.AddHandler(() =>
-				{
-					// Success calls the caller first and then reports the event; the fail path
-					// below reports first and then calls the caller.
-					success?.Invoke(res);
-					SendEvent(SdkManager.AD_SUCCESS, "pos", pos.ToString());
-				});
-			}, (res) =>
-			{
-				PlatformHelper.Instance.AddHandler(() =>
-				{
-					SendEvent(SdkManager.AD_FAIL, "pos", pos.ToString());
-					fail?.Invoke(res);
-				});
-			});
+			ShowQueuedVideo(ShowVedioAd, SdkManager.AD_SUCCESS, SdkManager.AD_FAIL, success, fail, pos);
 		}
 		else if (type == BANNER)
 		{
@@ -247,15 +249,44 @@
 		}
 		else if (type == FULLVIDEO)
 		{
+			// Queued and reported like reward results, but under their own event names so the two
+			// ad kinds stay apart in analytics.
+			ShowQueuedVideo(ShowFullVideoAd, SdkManager.AD_FULLVIDEO_SUCCESS, SdkManager.AD_FULLVIDEO_FAIL, success, fail, pos);
+		}
+		else if (type == LOGIN)
+		{
 			
 		}
-		else if (type == LOGIN)
-		{
-			
-		}
-	}
-
-
+	}
+
+
+
+	/// <summary>
+	/// Shows a video ad through show, passing pos as the ad code, and queues its result on
+	/// PlatformHelper so the caller's callbacks and the result event run on the main thread in
+	/// PlatformHelper's next Update rather than inside the SDK callback.
+	/// </summary>
+	private void ShowQueuedVideo(Action<int, Action<bool>, Action<bool>> show, string successEvent, string failEvent,
+		Action<bool> success, Action<bool> fail, int pos)
+	{
+		show(pos, (res) =>
+		{
+			PlatformHelper.Instance.AddHandler(() =>
+			{
+				// Success calls the caller first and then reports the event; the fail path
+				// below reports first and then calls the caller.
+				success?.Invoke(res);
+				SendEvent(successEvent, "pos", pos.ToString());
+			});
+		}, (res) =>
+		{
+			PlatformHelper.Instance.AddHandler(() =>
+			{
+				SendEvent(failEvent, "pos", pos.ToString());
+				fail?.Invoke(res);
+			});
+		});
+	}
 
 	/// <summary>
 	/// 展示用户协议
